When reservations change, the room rack rebuilds itself within a couple of seconds, without regard for what the user is doing. Every appointment is thrown away and replaced, so whatever was selected is no longer selected, and a drag or resize in progress loses the bar under the mouse. The automatic rebuild should wait while a mouse button is held down and catch up shortly after release. It should also leave the same reservations selected when they still exist. A refresh the user asks for should keep acting at once, exactly as today.

The timer path and the manual path end in the same place today. A tick that finds `updateEdilecek` set calls `bindListCheckUpdate`, which simply calls `Refresh`, and that builds a fresh set with `CreateAllReservations`, clears `Appointments` and `AppointmentDependencies`, adds the new arrays and calls `RefreshData`. Nothing in that sequence asks whether the user is in the middle of something, and nothing reads `SelectedAppointments` before the storage is emptied.

That matters because the selection consists of appointment objects, not reservation numbers. After the swap the storage holds different objects, even for a reservation that has not changed at all. The old selection therefore refers to things the storage no longer contains, and the control probably drops it. A user who clicks a bar and then reaches for a menu command can find that the bar has quietly become unselected in between.

The drag case is worse. Dragging or resizing lasts as long as the button is down, and the swap arrives through `Invoke`, so it can run between two mouse messages. The appointment being moved is then removed from under the pointer. The scheduler probably abandons the operation or finishes it against a stale object, and neither is something a front desk user can make sense of.

I want to treat these as one need: the automatic rebuild must not disturb work in progress. For the drag the right answer is to wait, and for the selection it is to carry it across. Waiting while something is merely selected would be wrong, because a bar can stay selected for an hour and the rack would go stale for all that time.

To detect the drag I prefer `Control.MouseButtons` over drag and drop events. Events would need a start and a reliable end for both moving and resizing, plus a state flag that gets stuck if one end is missed. The button state needs no bookkeeping and covers both gestures. It does have to be read on the UI thread, and the tick already makes an `Invoke` there to stop the timer, so the first reading costs no extra thread hop.

Postponing needs very little machinery, because `updateEdilecek` already stays set until a refresh completes, and a later tick that finds it set runs the refresh. If the tick sees a button held, it skips the refresh block and leaves the flag alone. The handler restarts the timer after each run, so the next attempt follows roughly two seconds later. A request raised in the meantime only sets the same flag again, so several changes during one long drag collapse into one rebuild.

One check at the start of the tick is not quite enough. The build runs on a pool thread and may take a while, and the user can press the button during it. So I check a second time inside the delegate that swaps the storage, just before anything is cleared. If the button is down there, the new set is discarded and `yenilemeErtelendi` records that fact; the tick then copies that value into `updateEdilecek` instead of always writing false. The early check remains worthwhile because it avoids building a full set that would only be thrown away.

`Refresh` itself must not start waiting. The filter menu calls it, and there the user expects an immediate answer. I also do not want it to restore a selection, since after a filter change the earlier bar may be one the user has just hidden. So the shared body moves into a private method with an `otomatik` argument: `Refresh` passes false and gets the same build, clear, add and redraw steps as now, while `bindListCheckUpdate` passes true. Both public signatures stay as they are.

For the selection I copy plain values before clearing: the reservation id taken from the `Rez` in `StatusKey`, the `ResourceId` and the `Start`. The id alone will not do, because a reservation whose guest changes rooms probably appears as several bars sharing one `Rez`. Holding on to the old appointment objects and reading them after `Clear` is also unattractive, as I would be relying on how the storage treats removed items.

Take reservation 512 with one bar in room 7 starting on 3 May and another in room 9 starting on 5 May, and suppose the second is selected. Under the present lines the swap puts two new objects in the storage and nothing selects either of them. Under the new lines the remembered values are 512, 9 and 5 May, both bars are candidates by id, the exact match picks the room 9 bar, and that one is selected after `RefreshData`.

Now suppose reservation 600 has a single bar in room 4, and a colleague moves it to room 6 while it is selected here. The exact match fails because the room differs, but there is only one candidate, so it is clearly the same bar and it is selected in its new place. If 512 had both its bars moved, there would be two candidates and no exact match, and I select neither. Guessing would risk a later command acting on the wrong stay. A reservation that has disappeared yields no candidate and is dropped as well.

Restoring only runs when at least one reservation was selected, so an empty selection adds no extra collection changes. When there is something to restore, I clear the collection and add the matches, which raises change notifications. Whatever listens to `SelectedAppointments` will see them on an automatic rebuild, and it still has to be checked that the listener copes with a brief empty state. I also rely on the storage keeping the very appointment objects passed to `AddRange`, which is probably so for appointments added in code, but it deserves a look in the running form.

Exceptions keep their present meaning. If the build or the swap throws, the await in the tick rethrows before `updateEdilecek` is assigned, so the request stays pending. `yenilemeErtelendi` is written only on the automatic path, inside an `Invoke` that blocks until the delegate is done, so the tick reads a settled value, and a manual refresh at the same moment cannot overwrite it.

A test should pin down the matching first, since it is the part with real branches: an exact match among several bars, a single moved bar, two moved bars, and a vanished reservation. By hand, I would hold a drag across a couple of ticks after raising `InhRamUpdate` and confirm that the rack does not change until the button is released, then updates by itself. Finally, a filter refresh with a bar selected should behave just as it does now.

@@ -3,8 +3,9 @@
  * appointments. setDefault configures the view, wires every handler and registers the custom field
  * mappings. SetAppointments fills the storage once, while TimerBaslat starts a two-second timer.
  * Each tick moves to the thread pool, waits for the previous tick's work and, when InhRamUpdate
- * has been raised, runs Refresh to rebuild every appointment, sending the storage swap back to the
- * UI thread. Closing sets Kapaniyor under the same lock the tick uses and waits for any running
+ * has been raised, rebuilds every appointment, sending the storage swap back to the UI thread. This
+ * automatic rebuild is postponed while a mouse button is held and keeps the selected reservations
+ * selected. Closing sets Kapaniyor under the same lock the tick uses and waits for any running
  * tick work before the base close runs.
  */
 using Velrevex.Base.DevTools;
@@ -125,18 +126,33 @@
         #endregion
         #region Timer
         /// <summary>
+        /// Set on the UI thread by an automatic rebuild that gave up its swap because a mouse
+        /// button was down; the tick reads it to keep the request pending.
+        /// </summary>
+        private bool yenilemeErtelendi = false;
+        /// <summary>
+        /// True while any mouse button is held, which covers dragging and resizing an appointment.
+        /// Must be called on the UI thread, since the button state is read per thread.
+        /// </summary>
+        private static bool FareBasili()
+        {
+            return Control.MouseButtons != MouseButtons.None;
+        }
+        /// <summary>
         /// Runs one tick's work. The timer is stopped before the first await, so the Start call
         /// that RamTimer_Tick makes right after this returns restarts the two-second countdown from
         /// this point.
         /// </summary>
         async Task RamTimer_TickIslemler()
         {
+                bool kullaniciMesgul = false;
                 // Invoke blocks this pool thread until the UI thread has stopped the timer; the
                 // IsHandleCreated check keeps Invoke from throwing when the form has no window
                 // handle.
                 if (IsHandleCreated) Invoke((MethodInvoker)delegate
                 {
                     RamTimer.Stop();
+                    kullaniciMesgul = FareBasili();
                 });
 
             //Inh kod bloğu kontrolü
@@ -153,7 +169,9 @@
             }
             //Inh kod bloğu sonu
 
-            if (updateEdilecek == true)
+            // While a mouse button is held the request stays in updateEdilecek and a later tick
+            // picks it up, so no set is built only to be thrown away.
+            if (updateEdilecek == true && !kullaniciMesgul)
             {
                 // Yields here, so the caller receives an incomplete task and the rest runs on a
                 // pool thread, keeping RamTimer_Tick's lock and Start call from waiting on the
@@ -164,24 +182,25 @@
                     await DataUptadeTask; //altta başlatılan bu taskın bittiğini test eder, bitmedi ise burada kilitlenir.
                     DataUptadeTask = null;
                 }
-                // bindListCheckUpdate contains no await, so Refresh runs to completion during this
-                // call and the returned task is already finished; any exception is stored in that
-                // task and rethrown by the await below.
+                // bindListCheckUpdate contains no await, so the rebuild runs to completion during
+                // this call and the returned task is already finished; any exception is stored in
+                // that task and rethrown by the await below.
                 DataUptadeTask = bindListCheckUpdate();//bu kod Tick süresi yavaşlayabilir
                 await DataUptadeTask;
 
-                // Cleared only after a refresh that did not throw; if Refresh throws,
-                // updateEdilecek stays true and a later tick refreshes again.
-                updateEdilecek = false;
-            }
-        }
-        /// <summary>
-        /// The body runs synchronously, and inside this class Refresh() binds to the form's own
-        /// Refresh, the full rebuild, not Control.Refresh.
+                // Cleared only after a rebuild that was really shown; if it throws, or was
+                // postponed because a button went down during the build, updateEdilecek stays true
+                // and a later tick tries again.
+                updateEdilecek = yenilemeErtelendi;
+            }
+        }
+        /// <summary>
+        /// The body runs synchronously. It is the automatic form of the full rebuild: it keeps the
+        /// selection and leaves the rack untouched when a mouse button is down at swap time.
         /// </summary>
         public async Task bindListCheckUpdate()
         {
-            Refresh();
+            RezervasyonlariYukle(true);
 
         }
         /// <summary>
@@ -311,12 +330,21 @@
 
         #region Refresh()
         /// <summary>
-        /// Rebuilds all reservations and dependencies from scratch. The new set is built before the
-        /// storage is cleared, so the chart is empty only briefly. The storage update and RefreshData
-        /// are marshalled to the UI thread. This method hides Control.Refresh, so calls made through a Control reference
-        /// reach the base method instead.
+        /// Rebuilds all reservations and dependencies from scratch, at once and without restoring
+        /// the selection. This method hides Control.Refresh, so calls made through a Control
+        /// reference reach the base method instead.
         /// </summary>
         public void Refresh()
+        {
+            RezervasyonlariYukle(false);
+        }
+        /// <summary>
+        /// Shared body of the manual and the automatic rebuild. The new set is built before the
+        /// storage is cleared, so the chart is empty only briefly. The storage update and
+        /// RefreshData are marshalled to the UI thread. With otomatik set, the swap is skipped while
+        /// a mouse button is held and the selected reservations are selected again afterwards.
+        /// </summary>
+        private void RezervasyonlariYukle(bool otomatik)
         {
                 var globalCollect2 = new SchedulerManager.AppointmentsGroupModel();
                 globalCollect2 = schedulerManager.CreateAllReservations();
@@ -324,13 +352,79 @@
             // block the UI; Invoke then waits until the swap and RefreshData are done.
             Invoke((MethodInvoker)delegate
             {
+                List<SeciliRez> secimler = null;
+                if (otomatik)
+                {
+                    // Checked again here because a drag may have begun during the build.
+                    yenilemeErtelendi = FareBasili();
+                    if (yenilemeErtelendi) return;
+                    secimler = SecimiOku();
+                }
                 schedulerControl1.DataStorage.Appointments.Clear();
                 schedulerControl1.DataStorage.AppointmentDependencies.Clear();
                 schedulerControl1.DataStorage.Appointments.AddRange(globalCollect2.appointmentsArray);
                 schedulerControl1.DataStorage.AppointmentDependencies.AddRange(globalCollect2.appointmentsDependedArray);
                 schedulerControl1.RefreshData();
+                if (secimler != null) SecimiGeriYukle(secimler, globalCollect2.appointmentsArray);
             });
 
+        }
+        #endregion
+        #region Secim Koruma
+        /// <summary>
+        /// Plain values that identify one selected appointment after its object has been replaced.
+        /// </summary>
+        private class SeciliRez
+        {
+            public int RezId;
+            public object OdaId;
+            public DateTime Baslangic;
+        }
+        /// <summary>
+        /// Copies the current selection; appointments whose StatusKey holds no Rez are left out.
+        /// </summary>
+        private List<SeciliRez> SecimiOku()
+        {
+            List<SeciliRez> secimler = new List<SeciliRez>();
+            foreach (Appointment apt in schedulerControl1.SelectedAppointments)
+            {
+                Rez rez = apt.StatusKey as Rez;
+                if (rez == null) continue;
+                SeciliRez secim = new SeciliRez();
+                secim.RezId = Convert.ToInt32(rez.Id);
+                secim.OdaId = apt.ResourceId;
+                secim.Baslangic = apt.Start;
+                secimler.Add(secim);
+            }
+            return secimler;
+        }
+        /// <summary>
+        /// Selects the new appointments that stand for the remembered ones. The same reservation,
+        /// room and start wins; otherwise a reservation with a single appointment is followed to
+        /// its new place, and one with several is left unselected rather than guessed.
+        /// </summary>
+        private void SecimiGeriYukle(List<SeciliRez> secimler, IEnumerable<Appointment> yeniler)
+        {
+            if (secimler.Count == 0) return;
+            List<Appointment> yeniSecim = new List<Appointment>();
+            foreach (SeciliRez secim in secimler)
+            {
+                List<Appointment> adaylar = new List<Appointment>();
+                foreach (Appointment apt in yeniler)
+                {
+                    Rez rez = apt.StatusKey as Rez;
+                    if (rez != null && Convert.ToInt32(rez.Id) == secim.RezId) adaylar.Add(apt);
+                }
+                Appointment bulunan = adaylar.FirstOrDefault(x => x.Start == secim.Baslangic
+                    && object.Equals(x.ResourceId, secim.OdaId));
+                if (bulunan == null && adaylar.Count == 1) bulunan = adaylar[0];
+                if (bulunan != null && !yeniSecim.Contains(bulunan)) yeniSecim.Add(bulunan);
+            }
+            schedulerControl1.SelectedAppointments.Clear();
+            foreach (Appointment apt in yeniSecim)
+            {
+                schedulerControl1.SelectedAppointments.Add(apt);
+            }
         }
         #endregion
         #region SelectedChanged
